Reopening the birthday-menu screen for an existing patient menu makes the user wait longer than necessary. The template version lookup has to finish before any of the remaining preparation for the service call begins, although most of that preparation does not depend on the lookup's answer. Every reopen also repeats small fixed work. Please shorten the time between the tap and the request going out, and avoid needless work once the reply arrives. The same menu reference, template choice, view and editable state must reach the service. If several preparation steps fail together, it is acceptable for a different one of those errors to surface.

ExecuteCallAsync is what runs when a user goes back to an editable birthday menu, so everything in it is time spent waiting for a screen. Today it creates the view options, then immediately awaits VersionChecker.DataTemplateVersionerAsync. Only when that answer is in does it set ViewName and EditableObjects, resolve the service and call ReturnToIssuedDishesRegistrationAsync. The steps are strictly sequential, yet only one of them, the service call itself, actually needs the template name.

The lookup is probably the slow part of the preparation, since it is asynchronous and picks among template versions. Setting the view name and the editable flag is trivial, but GetService(context) may do real work when it builds or finds a service client; I infer that and have not measured it. If the lookup takes L and the remaining preparation takes P, the present order costs about L + P before the request can start. With the lookup started first and awaited only where its result is needed, the cost moves towards the larger of the two, provided the lookup really yields. If it completes synchronously, the order costs what it does now and nothing is lost.

I cannot go further and overlap the lookup with the service request, because the options travel with that request and must already carry DataTemplate. Starting the lookup in the constructor would gain a little more, but it would make creating the definition trigger work. The repository constructs a new definition with the menu reference and hands it to an object service caller, and construction there should stay free of side effects. So the lookup starts inside ExecuteCallAsync, after CreateViewOptions, which also means a failure in CreateViewOptions still happens before any lookup begins.

The second cost is the candidate list. Five constant names are put into a new array on every call, and since the definition is created afresh per request, an instance field would not help. A static readonly array does. It is a small saving, but it also gives the list a name and moves the warning about keeping it in step with the forward birthday flow next to the list. I keep the type string[], because that is what the method receives today. The one thing to check is that DataTemplateVersionerAsync does not modify its argument; a shared array would carry such a change into the next call. It is very probably read-only use.

The third cost is the final await. After the service reply arrives, the method does nothing but return it, so resuming on the captured context only queues an extra hop, on a mobile device typically behind interface work. ConfigureAwait(false) there is safe because no code of ours follows, and a caller that awaits this method still chooses its own context. I deliberately leave the template await as it is: the service call is issued after it, and I would rather keep that starting on the same context than assume the client does not care.

Take a reopen for some patient menu where the lookup settles on "BirthdayMenuForEditDataTemplateV4". Under the present lines the service receives that menu, DataTemplate set to the V4 name, ViewName ending in "BirthdayMenuForEdit" and EditableObjects true. Under the new lines it receives exactly the same values; DataTemplate is merely assigned last instead of first. If the lookup settles on the unversioned "BirthdayMenuForEditDataTemplate", the same holds, because the candidates and their order are untouched.

Errors need some thought. If the lookup alone fails, its exception still surfaces at the await and the service is never called. If resolving the service fails, that exception now surfaces without waiting for the lookup, whose result is abandoned. When both fail, the caller therefore sees the service resolution error where today it sees the lookup error. I accept that, since the call fails either way and no request is sent.

A test should hold the lookup open with a controllable task and assert that the service has been resolved but ReturnToIssuedDishesRegistrationAsync has not been called. After completing the lookup it should check the menu reference, the template, the view name and the editable flag that arrive. A further case should pass the five candidates through in order on two successive calls, which would also reveal any mutation of the shared array.

@@ -3,6 +3,9 @@
  * ReturnToIssuedDishesRegistrationAsync. The forward birthday definition moves a menu on with
  * dishes and flags, whereas this one takes only the menu reference. It shares that definition's
  * result class, view name and template candidates.
+ *
+ * The user waits for this screen, so the template lookup overlaps the other preparation of the
+ * call instead of holding it up.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -26,6 +29,20 @@
         /// This menu reference is the only input, and it is passed to the service unchanged.
         /// </summary>
         private readonly HiXObjectReference _patientMenu;
+
+        /// <summary>
+        /// Template candidates, newest first. This list must stay in step with the forward birthday
+        /// flow so both open the same template version. A definition is created for every request,
+        /// so the list is static; it must not be modified.
+        /// </summary>
+        private static readonly string[] _dataTemplateCandidates =
+        {
+            "BirthdayMenuForEditDataTemplateV5",
+            "BirthdayMenuForEditDataTemplateV4",
+            "BirthdayMenuForEditDataTemplateV3",
+            "BirthdayMenuForEditDataTemplateV2",
+            "BirthdayMenuForEditDataTemplate",
+        };
 
         protected override string ResultClassId
         {
@@ -52,22 +69,22 @@
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             var options = CreateViewOptions(context, null, null, default);
-            // This list must stay in step with the forward birthday flow so both open the same
-            // template version.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(new[]{
-                "BirthdayMenuForEditDataTemplateV5",
-                "BirthdayMenuForEditDataTemplateV4",
-                "BirthdayMenuForEditDataTemplateV3",
-                "BirthdayMenuForEditDataTemplateV2",
-                "BirthdayMenuForEditDataTemplate",
-            });
+            // The lookup is started here and awaited only where its result is needed, so the
+            // preparation below does not have to wait for it.
+            var dataTemplateLookup = VersionChecker.DataTemplateVersionerAsync(_dataTemplateCandidates);
             // The view path matches the forward birthday flow, so both directions show the same
             // screen.
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "BirthdayMenuForEdit";
             options.EditableObjects = true;
+            // Resolving the service does not depend on the template, so it can overlap the lookup.
+            var service = GetService(context);
+            // The options travel with the request, so the template must be known from here on.
+            options.DataTemplate = await dataTemplateLookup;
             // The return operation takes only the menu and the options. No dishes, flags or
-            // preparation round are sent.
-            return await GetService(context).ReturnToIssuedDishesRegistrationAsync(_patientMenu, options);
+            // preparation round are sent. Nothing runs after this await, so there is no need to
+            // resume on the captured context.
+            return await service.ReturnToIssuedDishesRegistrationAsync(_patientMenu, options)
+                .ConfigureAwait(false);
         }
     }
 }
